When something goes wrong, the Salesforce sign-in dialog can end up showing nothing useful. If the app list cannot be retrieved, a message appears but no login page ever loads. If the user switches apps quickly, a slower URL request can finish last and load the wrong app's page. After the authorization page hides the web view, a later page such as an error page stays hidden. A page that fails to load is never reported. The dialog should always show the current app's page, or say clearly why it cannot.

The dialog has three ways of putting content in front of the user, and each has a gap where it can leave the view blank, stale or hidden. `InitializeAsync` fetches the credential list. `SetUrl` asks `OAuthHelper.GetLoginUri()` for a URL and assigns it to `WebView.Source`. `WebView_NavigationCompleted` decides what to do with each finished page. I want to close all of these gaps together. They share one root: nothing in the class makes sure the web view ends up visible and showing the page for the current selection.

Start with retrieval. When `GetAppCredentialListAsync` throws, the catch shows "Failed to retrieve available Apps: …" and returns. The same happens when `apps.Add` hits a repeated id, as the existing comment says. Nothing ever assigns `WebView.Source` after that. Besides setting the title and the helper, the constructor only starts `InitializeAsync` and subscribes to `NavigationCompleted`, so the user gets an empty dialog. The branch for an empty credential list already falls back to `SetUrl()` with the helper's default app. A failed retrieval is the same situation from the user's side, so after the message the catch should call `SetUrl()` as well. Both failure points come before the `PropertyChanged` subscription, so `OAuthHelper.AppId` still has the value the constructor gave it. That is probably null, since the helper is built with `null` as its first argument. So the fallback loads the same default URL as the no-credentials branch.

Next, the race in `SetUrl`. It is `async void`, and `SalesforceLoginDialog_PropertyChanged` calls it on every change of `SelectedApp`. Suppose the user picks app A and then app B before A's request returns. Two calls to `GetLoginUri` are then in flight. Whichever finishes last writes `WebView.Source`. If A's is slower, the view ends on A's login page while `SelectedApp` and `OAuthHelper.AppId` both say B. The callback would then be parsed for an app the user did not authorize against.

The fix is a counter field that each `SetUrl` call increments, keeping its own value. Both the success path and the catch compare the kept value with the field after the await. If a newer request has started, the older one returns quietly. Everything runs on the UI thread, because these methods start from UI events and resume on its context, so a plain int is enough. I will not cancel the helper's request: `GetLoginUri` takes no token, and ignoring a stale result is all the dialog needs. With the numbers from the example, the initial load's call keeps 1, A's call keeps 2 and B's keeps 3. When A's URL arrives, the field holds 3, so A's result is dropped and only B's URL is loaded. Today A's URL would overwrite B's.

A stale request that fails should also stay silent. Its URL would never have been shown, so an error about it would only confuse someone already looking at the newer app's page. The message text for the current request stays exactly "Failed to construct Salesforce login URL: …".

The third gap is visibility. The authorization page without query or fragment sets `sender.Visibility` to Collapsed, and nothing in the class ever sets it back to Visible. Take a flow that passes that page and then lands on something other than the callback, such as a Salesforce error page or a page with a query string. The user sees an empty dialog. The final branch should therefore become an unconditional `else` that first makes the web view visible again. It keeps the existing username pre-fill nested inside under the same `DefaultUsername` check. The escaping with `JavaScriptStringEncode` and the script text stay exactly as they are; only the indentation changes. `SetUrl` should also make the view visible when it assigns a new source. Loading a fresh login page for a different app is a restart of the flow, and it should not inherit a collapsed state from the previous app's authorization page.

Failed navigations are the last gap. Today `args.IsSuccess` is only consulted for the callback. A page that fails to load elsewhere falls into the other branches, and at most the username script runs against an error page. I want a dedicated branch for failures that are not the callback. It makes the view visible, so WebView2's own error page can be seen, and it shows a short message with `args.WebErrorStatus`. The `OperationCanceled` status has to be excluded. Assigning a new `Source` while a page is still loading cancels that navigation, and that now happens by design whenever the app selection changes. Reporting those would raise a spurious error on every quick switch.

The callback itself must be excluded from this branch with `IsCallBackUri(sender.Source)`. Some redirect targets may well fail to load by design. Today such a failed callback produces no message, and I do not want to start showing one. Login completion still requires `args.IsSuccess`, exactly as now. I am not changing how the callback is detected or parsed, because that is the contract with the helper. I also considered reacting in `NavigationStarting` to catch the callback before it loads. That would change when and how the helper sees the URL, and none of the gaps above needs it.

Branch order matters. The failure branch sits after the callback branch and before the authorization-page branch. A failed load of the authorization page is therefore now reported and left visible instead of collapsed. That is the intended difference, since collapsing a page that never loaded hides the only clue about what went wrong. A successful authorization page behaves as before, as does a successful callback.

Callers see a few differences. `IsLoginCompleted` and `OAuthHelper` keep their meaning. The constructor signature and its `[Obsolete]` mark stay. `DefaultUsername` is still only used for the pre-fill. Behaviour differs in these ways: after a failed app retrieval a default login page appears; stale URLs no longer win; pages after the authorization page are visible; and failed loads other than the callback produce a message unless canceled and no longer receive the username script.

The file's opening comment describes the whole flow, and several of its sentences become false. These include "If none come back, the default login URL loads directly", which now also covers failure, and "other pages are either collapsed or have the default username filled in". I will rewrite it to cover the fallback, the newest-request-wins rule, failed navigations and restored visibility. The new counter field gets a summary in the same style as the one on `IsLoginCompleted`.

Two examples. First, the service throws. Today the user sees "Failed to retrieve available Apps: …" and then an empty dialog. Afterwards the same message appears, followed by the default login page. Second, the authorization page collapses the view, then a page such as `/setup/secur/RemoteAccessErrorPage.apexp?error=…` loads successfully with `DefaultUsername` null. Today no branch touches visibility, so the dialog stays blank. Afterwards the final branch makes the view visible, and the page is shown.

A test should pin these cases down. First, a slower first `GetLoginUri` followed by a faster second one leaves the second URL as `WebView.Source`, and a failure of the stale first call shows no message. Second, a throwing credential request still ends with the default URL loaded. Third, a successful non-callback page after the collapsing authorization page sets visibility back to Visible. Fourth, a navigation failing with `OperationCanceled` raises no message while any other error status does. Fifth, a failed callback navigation neither completes the login nor raises the new message.

@@ -1,10 +1,13 @@
 /*
  * Runs a Salesforce OAuth sign-in inside a web view dialog. Construction starts loading app
  * credentials from the service client. If any credentials come back, they fill the app choices,
- * and each change of the selected app sets the helper's app id and reloads the login URL. If none
- * come back, the default login URL loads directly. When a successful navigation reaches the
- * callback URI, the helper parses it, the login is flagged complete and the dialog hides; other
- * pages are either collapsed or have the default username filled in.
+ * and each change of the selected app sets the helper's app id and reloads the login URL; only
+ * the most recently requested URL is loaded, so a slow request cannot replace a newer app's page.
+ * If none come back, or retrieving them fails, the default login URL loads directly. When a
+ * successful navigation reaches the callback URI, the helper parses it, the login is flagged
+ * complete and the dialog hides. A failed navigation elsewhere is reported and left visible; the
+ * authorization page without query or fragment is collapsed, and any other page is shown again
+ * and has the default username filled in.
  */
 namespace PelroLor.Downloader.App.UserControls;
 
@@ -27,6 +30,12 @@
     public bool IsLoginCompleted { get; private set; }
 
     public string? DefaultUsername { get; set; }
+
+    /// <summary>
+    /// Incremented by every login URL request so that only the most recent request may set the
+    /// web view's source; an older request finishing late would otherwise load another app's page.
+    /// </summary>
+    private int loginUrlRequest;
 
     [Obsolete]
     public SalesforceLoginDialog(string? instanceUrl = null)
@@ -81,6 +90,10 @@
         catch (Exception ex)
         {
             await NotificationHelper.ShowMessageAsync($"Failed to retrieve available Apps: {ex.Message}");
+
+            // Without the app list the dialog would stay blank, so fall back to the default login
+            // URL, as when no credentials come back.
+            this.SetUrl();
         }
     }
 
@@ -95,14 +108,30 @@
 
     private async void SetUrl()
     {
+        var request = ++this.loginUrlRequest;
+
         try
         {
             var url = await this.OAuthHelper.GetLoginUri();
 
+            if (request != this.loginUrlRequest)
+            {
+                // A newer request has started since this one; its URL wins.
+                return;
+            }
+
+            // A fresh login page restarts the flow, so it must not inherit a collapsed view.
+            this.WebView.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
             this.WebView.Source = url;
         }
         catch (Exception ex)
         {
+            if (request != this.loginUrlRequest)
+            {
+                // The stale URL would not have been shown anyway, so its failure is not reported.
+                return;
+            }
+
             await NotificationHelper.ShowMessageAsync($"Failed to construct Salesforce login URL: {ex.Message}");
         }
     }
@@ -126,18 +155,37 @@
 
             this.Hide();
         }
+        else if (!args.IsSuccess && !this.OAuthHelper.IsCallBackUri(sender.Source))
+        {
+            // Keep the error page in view so the user is not left with an empty dialog.
+            sender.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+
+            // Setting a new source cancels the page still loading, which is expected when the
+            // selected app changes and is not worth a message.
+            if (args.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                await NotificationHelper.ShowMessageAsync($"Failed to load the Salesforce sign-in page: {args.WebErrorStatus}");
+            }
+        }
         else if (sender.Source.LocalPath == "/_ui/identity/oauth/ui/AuthorizationPage" && string.IsNullOrEmpty(sender.Source.Query) && string.IsNullOrEmpty(sender.Source.Fragment))
         {
             // The authorization page with no query or fragment is hidden from the user.
             sender.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         }
-        else if (!string.IsNullOrEmpty(this.DefaultUsername))
+        else
         {
-            // Escape the username to prevent breaking out of the string literal in the script
-            var safeUsername = System.Web.HttpUtility.JavaScriptStringEncode(this.DefaultUsername);
+            // Any other page is shown again, since an earlier authorization page may have
+            // collapsed the web view and nothing else would bring it back.
+            sender.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
 
-            // Pre-fill the username field if a login form is shown
-            this.WebView.ExecuteScriptAsync($"var u = document.getElementById('username'); if (u) u.value = '{safeUsername}';");
+            if (!string.IsNullOrEmpty(this.DefaultUsername))
+            {
+                // Escape the username to prevent breaking out of the string literal in the script
+                var safeUsername = System.Web.HttpUtility.JavaScriptStringEncode(this.DefaultUsername);
+
+                // Pre-fill the username field if a login form is shown
+                this.WebView.ExecuteScriptAsync($"var u = document.getElementById('username'); if (u) u.value = '{safeUsername}';");
+            }
         }
     }
 }
